When a poll brings in many new call legs at once, as the first poll after start-up does, naming unnamed VMRs gets disproportionately slow. For each such leg the collector walks the active call records again, and for gateway calls it also rereads the cached participants of the new legs from the start. The work grows with legs times calls, and it delays the snapshot just when the server is busiest. Make the naming cost grow roughly in line with the number of legs and calls. VMR names, log messages and the retrying of failed legs must stay as they are.

The slow part sits in how a new leg gets its VMR named. PollCallLegs runs HandleNewCallLeg once per new leg and passes it the complete sets: all current legs, all call records and all new legs. When the VMR comes back as "Unnamed", the handler asks two questions, and each one is answered by walking one of those collections from its beginning.

The gateway check loops over the call records until one has an Id equal to the leg's CallId, then decides by that record's name. When the answer is no, a Single over the same records finds the name to use. With exactly one match, that call has to run through the whole set to prove there is no second one. So a single ordinary unnamed call costs up to two walks over records that do not change during the poll.

The P2P check is the heavier one. It walks the new legs and, for each, calls GetEntry on _participantRefreshCache until it finds a participant whose vmrId is the leg's CallId. That is a cache access per step, which probably involves locking because the refresh thread shares the cache, and probably a server query when an entry is absent. Repeating it from position zero for every gateway leg is the real waste.

Some arithmetic makes this concrete. Take 300 new legs, three per call in sequence, over 100 unnamed gateway calls, and count one P2P check per call. The check for the first call stops at the first leg. The check for the last call reads 298 entries before it matches. Summed over all the calls, that is 14950 GetEntry calls. If the records happen to be in the same order, the gateway check adds 5050 Id comparisons.

Both checks walk collections gathered at the start of the poll, so I want one small object per poll that remembers what has already been looked at. I call it NewLegLookup, create it just before the loop over newLegs and hand it to HandleNewCallLeg in place of the call records and the new legs. Its life ends with the poll, so there is nothing to invalidate and nothing to share with the refresh thread beyond the cache it reads.

For the call records, a Dictionary keyed by Id is the obvious choice, but it would change behaviour. The parameter is a HashSet of CallRecord, and I cannot assume its equality goes by Id, so two records with one Id are conceivable. Today the first of them decides the gateway question and Single throws on the pair, which the handler catches so that the leg waits for the next cycle. ToLookup keeps every record per key in enumeration order and gives an empty sequence for an unknown key, so First and Single on a group behave exactly as they do over the full set.

I group the records on first use rather than in the constructor. Many polls have no new legs, or only legs for VMRs that already have a name, and those should not pay for an index nobody reads. It also keeps any failure in grouping inside the handler's try block, where a failure while walking the records already ends up today, instead of letting it escape and abort the poll.

For the participants, I considered comparing each new leg's own CallId with the wanted one, which would avoid most cache reads. The present check deliberately compares the participant's vmrId, though, and the two values come from separate places. They are probably equal, but a speed improvement is no place to bet on that. I keep the comparison on vmrId and remove only the repetition.

So the scan becomes resumable. The lookup keeps a position in the new legs and a dictionary holding the first participant seen for each vmrId. A request first consults the dictionary, then continues from the stored position until it meets the wanted id or runs out of legs. In the example above, the first call reads one entry and each later call reads three more, giving 298 reads in total instead of 14950. Entries beyond the last match are still not touched, so nothing is loaded earlier than it would be now.

Which participant wins matters. Suppose legs L1 and L2 both belong to call A, and only L2's address carries the conference marker. Today the scan stops at L1, finds no marker and reports P2P, whichever of the two legs is being handled. With the dictionary, L1 is stored and L2 never replaces it, because an id that is already present is skipped. The answer stays P2P. If L1 carries the marker, both ways report a conference.

Failures need the same care. If GetEntry throws, or returns null so that reading vmrId throws, today every scan that reaches that leg fails, while scans that match earlier succeed. I advance the position only after the vmrId has been read, so the next request tries the same leg again and fails in the same way. Moving past it would quietly turn a deferred leg into a named one. A participant with a null vmrId is simply passed over, since a Dictionary rejects null keys and such a participant could not match a real call id anyway.

One difference in timing remains. The refresh thread may replace a cached participant while a poll is running, and today a later scan in that poll could pick up the newer object. The lookup keeps the one it read first, for the rest of that poll only. I accept this, since it makes the answers within a poll more consistent, and the next poll starts with a fresh lookup. The matched participant's RemoteAddress is still read at the time of the check, so a missing address throws there as before.

The rest stays put. The warning for a leg without a matching record, both debug messages in the P2P check and the order of handling are unchanged. The set of current legs is still passed on as it is, because the naming step has no use for it. The other collectors build and fill Vmr and Participant objects themselves, and neither type changes, so they are unaffected.

A test should feed several unnamed gateway calls with their legs interleaved and check that the names match today's, including the case where two legs of one call disagree about the marker. It should count participant loads to show that no leg is read more than once by the naming scan. Two more cases are worth pinning: duplicate call records with the same Id, where a non-gateway leg must still be deferred, and a participant load that fails once, where a later request must start again at that same leg rather than after it.

@@ -224,17 +224,15 @@
         /// Seems like initial call leg request will contain the callId, where callId is NOT byte-encoded
         /// </summary>
         /// <param name="participant"></param>
-        /// <param name="calls"></param>
+        /// <param name="lookup"></param>
         /// <returns></returns>
-        private bool CheckIfAcanoGateway(CallLeg participant, HashSet<CallRecord> calls)
+        private bool CheckIfAcanoGateway(CallLeg participant, NewLegLookup lookup)
         {
             // The first call record whose Id equals the leg's CallId decides the result by its
             // name; with no match a warning is logged and false returned.
-            foreach (var call in calls)
-            {
-                if (string.Equals(participant.CallId, call.Id))
-                    return SkypeType.Contains(call.Name);
-            }
+            var matches = lookup.CallsWithId(participant.CallId);
+            if (matches.Any())
+                return SkypeType.Contains(matches.First().Name);
             Logger.Warn("No matching participant for participantID:{0} on /calls object with callID: {1}", participant.Id, participant.CallId);
             return false;
         }
@@ -245,20 +243,16 @@
         /// </summary>
         /// <param name="participant"></param>
         /// <returns></returns>
-        private bool CheckIfAcanoP2P(IEnumerable<CallLeg> participants, CallLeg leg)
-        {
-            // Scans the legs for the first whose cached participant belongs to this leg's call and
+        private bool CheckIfAcanoP2P(NewLegLookup lookup, CallLeg leg)
+        {
+            // Takes the first new leg whose cached participant belongs to this leg's call and
             // returns false when its remote address carries the conference marker; with no such
-            // participant it returns true. HandleNewCallLeg passes the new legs, which include the
-            // leg itself.
-            foreach (var participant in participants)
-            {
-                var part = _participantRefreshCache.GetEntry(participant.Id);
-                if (string.Equals(part.vmrId, leg.CallId))
-                {
-                    Logger.Debug("The current VMR with ID: {0} has escalated to a Skype Meeting with participants of type {1}", part.vmrId, SkypeConferenceParticipantType);
-                    return !part.RemoteAddress.Contains(SkypeConferenceParticipantType);
-                }
+            // participant it returns true. The new legs include the leg itself.
+            var part = lookup.FirstParticipantOf(leg.CallId);
+            if (part != null)
+            {
+                Logger.Debug("The current VMR with ID: {0} has escalated to a Skype Meeting with participants of type {1}", part.vmrId, SkypeConferenceParticipantType);
+                return !part.RemoteAddress.Contains(SkypeConferenceParticipantType);
             }
             Logger.Debug("The current VMR with ID: {0} is an Acano Gateway P2P call ", leg.CallId);
             return true;
@@ -304,8 +298,11 @@
             foreach (var leg in droppedLegs)
                 removed = HandleDroppedCallLeg(updatedVmrs, leg) || removed;
 
+            // Shared by all new legs of this poll, so each call record and each new leg is looked
+            // at about once instead of once per leg.
+            var lookup = new NewLegLookup(calls, newLegs, _participantRefreshCache);
             foreach (var leg in newLegs)
-                HandleNewCallLeg(callLegs, calls, newLegs, updatedVmrs, leg);
+                HandleNewCallLeg(callLegs, lookup, updatedVmrs, leg);
 
             // send key frame when number of VMRs change or at specified interval
             if (removed || DateTime.Now - _lastKeyFrameTime >= IntervalSendKeyFrame)
@@ -360,7 +357,7 @@
         /// Exceptions are caught and logged; because the leg is then not added to _prevCallLegs, it
         /// is retried on the next poll.
         /// </summary>
-        private void HandleNewCallLeg(HashSet<CallLeg> currentCallLegs, HashSet<CallRecord> callRecords, List<CallLeg> newCallLegs, HashSet<Vmr> updatedVmrs, CallLeg leg)
+        private void HandleNewCallLeg(HashSet<CallLeg> currentCallLegs, NewLegLookup lookup, HashSet<Vmr> updatedVmrs, CallLeg leg)
         {
             try
             {
@@ -384,9 +381,9 @@
                     // record's name.
                     if (vmr.Name == "Unnamed")
                     {
-                        if (CheckIfAcanoGateway(leg, callRecords))
+                        if (CheckIfAcanoGateway(leg, lookup))
                         {
-                            if (!CheckIfAcanoP2P(newCallLegs, leg))
+                            if (!CheckIfAcanoP2P(lookup, leg))
                             {
                                 vmr.Name = SkypeConf;
                             }
@@ -404,7 +401,7 @@
                         {
                             // Single throws when no call record, or more than one, has this id;
                             // the catch below then defers the leg to the next poll.
-                            var callRecord = callRecords.Single(call => call.Id == leg.CallId);
+                            var callRecord = lookup.CallsWithId(leg.CallId).Single();
                             vmr.Name = callRecord.Name;
                         }
                     }
@@ -645,6 +642,63 @@
             Logger.Debug("Participant detail refreshing thread terminated for Acano system {0} #{1}", System.name, System.id);
             _refreshingThread = null;
         }
+
+        /// <summary>
+        /// Remembers what the new legs of one poll have already looked up, so that naming a VMR does
+        /// not walk all call records and all new legs again. Created per poll and used only by the
+        /// thread that polls.
+        /// </summary>
+        private class NewLegLookup
+        {
+            private readonly IEnumerable<CallRecord> _callRecords;
+            private readonly List<CallLeg> _newLegs;
+            private readonly RefreshingCache<string, Participant> _participants;
+            /// <summary>
+            /// First participant of each VMR id among the new legs scanned so far.
+            /// </summary>
+            private readonly Dictionary<string, Participant> _firstByVmrId = new Dictionary<string, Participant>();
+            private ILookup<string, CallRecord> _callsById;
+            private int _scanned;
+
+            internal NewLegLookup(IEnumerable<CallRecord> callRecords, List<CallLeg> newLegs, RefreshingCache<string, Participant> participants)
+            {
+                _callRecords = callRecords;
+                _newLegs = newLegs;
+                _participants = participants;
+            }
+
+            /// <summary>
+            /// All call records with the id, in their original order; empty when there is none.
+            /// </summary>
+            internal IEnumerable<CallRecord> CallsWithId(string callId)
+            {
+                // Grouped on first use, because a poll without unnamed VMRs never needs it.
+                if (_callsById == null) _callsById = _callRecords.ToLookup(call => call.Id);
+                return _callsById[callId];
+            }
+
+            /// <summary>
+            /// Participant of the first new leg that belongs to the VMR; null when there is none.
+            /// </summary>
+            internal Participant FirstParticipantOf(string vmrId)
+            {
+                Participant part;
+                if (_firstByVmrId.TryGetValue(vmrId, out part)) return part;
+                // Continues where the previous scan stopped.
+                while (_scanned < _newLegs.Count)
+                {
+                    part = _participants.GetEntry(_newLegs[_scanned].Id);
+                    var partVmrId = part.vmrId;
+                    // Advanced only now, so a leg whose participant failed to load is tried again
+                    // by the next scan instead of being passed over.
+                    _scanned++;
+                    if (partVmrId == null || _firstByVmrId.ContainsKey(partVmrId)) continue;
+                    _firstByVmrId[partVmrId] = part;
+                    if (partVmrId == vmrId) return part;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
